When a multi-value list property is written to XML, nullable and non-nullable properties follow separate paths that repeat the same work. The comma-joining of string lists exists twice, and so does the copying of XElement entries. A later change to either output form can easily reach one kind of property and miss the other, so equal lists would serialize differently. Each form should be produced in one place, whatever the property's nullability. The XML must stay exactly as it is today, including the is_null="1" marker, and mismatched list types must keep failing as they do now.

The writer has two output forms, comma-joined text for string lists and copied child elements for XElement lists. Inside each form it asks `property.IsNullable` and then goes down one of two paths. Both paths end in the same work: for strings, a `string.Join` with a comma followed by `WriteString`; for elements, a `foreach` that calls `WriteTo` on each entry. The only real difference is the cast needed to reach the value, and the fact that a nullable property may have no value at all.

That means the format rule for each form is stated twice. If someone changes how string entries are joined, nothing forces them to touch the non-nullable path as well, and the comment about joining without escaping sits only on the nullable one. The two would then drift apart silently, because each still produces well-formed XML. The nesting also hides the simple question the code is asking, namely whether there is a list to write.

The cause is that nullability is settled around the output code instead of before it. A `MultiValueList<T>` is a struct here, since the nullable cast gives something with `HasValue` and a second `Value`. So a plain list converts implicitly to a nullable one that always has a value. If I fetch the list as a nullable in every case, one `HasValue` test covers both kinds of property and the output code needs to exist only once per form.

I put that fetch into a small private generic method, `GetListOrNull<TList>`, constrained to `struct`. It checks `property.IsNullable` and casts to `Property<TList?>` or `Property<TList>`, exactly the pair of casts each branch makes now. Making the method generic over the whole list type, and not over the element type, keeps me from having to repeat whatever constraints `MultiValueList<T>` may place on its argument. The `struct` constraint is what lets `TList?` mean a real `Nullable<TList>`.

The alternative the code suggests is to leave the four paths and move the join and the loop into shared methods. That removes the repeated statements but keeps the nested nullability checks, so the shape that invites divergence survives. Another option is type patterns on `property` in place of `IsNullable`. I prefer to keep `IsNullable` as the deciding test, because a property whose flag disagrees with its type fails on the cast today, and I don't want a restructuring to start accepting it quietly.

Take a non-nullable string list holding a and b. At present it goes to the second path, is cast to `Property<MultiValueList<string>>`, and the element gets the text "a,b". With the new lines, `GetListOrNull` makes the same cast, the result converts to a nullable with a value, `HasValue` is true, and the single join yields "a,b". A nullable property holding the same list takes the other cast inside the method and meets the same join, so it also gives "a,b".

Now take a nullable XElement list without a value. Today the `is not null` test fails and three calls write an `is_null` attribute with the text "1". With the new lines `HasValue` is false and `WriteAttributeString("is_null", "1")` writes the same attribute. That method is the standard shorthand for start, text and end, so the markup is identical. The marker still appears once in each form, but as a single call I don't think it deserves a method of its own. A non-nullable property can't reach it, because its list always arrives with a value.

An empty list is the case most easily confused with a missing one. An empty string list has a value, so it still goes through the join and writes an empty string, with no `is_null` attribute. An empty XElement list runs the loop zero times and likewise carries no marker. The test stays on presence and never on count, which is what keeps these two situations apart in the output.

Failures stay as they are too. The `else` branch is still taken for every element type other than string, and asking for a `MultiValueList<XElement>` from a property that holds something else still hits an explicit cast, so an `InvalidCastException` still results. It is now raised inside the method instead of in the branch, which alters the stack trace but neither the exception type nor the point in the output where it occurs. `Write` itself keeps its signature, so callers have nothing to adjust, and I leave the element-type selection that feeds the branches alone.

Tests should pin the output for both forms with a nullable and a non-nullable property holding equal lists, and assert that the two results match. For strings I'd use two entries and an empty list; for elements, one entry with an attribute and a nested child, to show it is copied whole. A nullable property without a value should give `is_null="1"` and no content in each form, while an empty nullable list should give no marker. One last case, a list of an unsupported element type, should confirm that the cast failure is still an `InvalidCastException`.

@@ -35,63 +35,48 @@
             // for any other list type.
             if (typeof(string) == valueType)
             {
-                if (property.IsNullable)
+                MultiValueList<string>? list = GetListOrNull<MultiValueList<string>>(property);
+                if (list.HasValue)
                 {
-                    var nullableProperty = (Property<MultiValueList<string>?>)property;
-                    if (nullableProperty.Value.HasValue)
+                    // Entries are joined with commas and no escaping. Entries a and b give
+                    // "a,b", and an empty list gives an empty string.
+                    xmlWriter.WriteString(string.Join(",", list.Value));
+                }
+                else
+                {
+                    xmlWriter.WriteAttributeString("is_null", "1");
+                }
+            }
+            else
+            {
+                MultiValueList<System.Xml.Linq.XElement>? list =
+                    GetListOrNull<MultiValueList<System.Xml.Linq.XElement>>(property);
+                if (list.HasValue)
+                {
+                    foreach (var xNode in list.Value)
                     {
-                        // Entries are joined with commas and no escaping. Entries a and b give
-                        // "a,b", and an empty list gives an empty string.
-                        string multiValue = string.Join(",", nullableProperty.Value.Value);
-                        xmlWriter.WriteString(multiValue);
-                    }
-                    else
-                    {
-                        xmlWriter.WriteStartAttribute("is_null");
-                        xmlWriter.WriteValue("1");
-                        xmlWriter.WriteEndAttribute();
+                        // Each XElement is written whole, with its attributes and descendants,
+                        // as a child of the property element.
+                        xNode.WriteTo(xmlWriter);
                     }
                 }
                 else
                 {
-                    var regularProperty = (Property<MultiValueList<string>>)property;
-                    string multiValue = string.Join(",", regularProperty.Value);
-                    xmlWriter.WriteString(multiValue);
-                }
-            }
-            else
-            {
-                if (property.IsNullable)
-                {
-                    var nullableProperty = (Property<MultiValueList<System.Xml.Linq.XElement>?>)property;
-                    // For a Nullable struct, "is not null" is the same test as HasValue.
-                    if (nullableProperty.Value is not null)
-                    {
-                        foreach (var xNode in nullableProperty.Value.Value)
-                        {
-                            // Each XElement is written whole, with its attributes and descendants,
-                            // as a child of the property element.
-                            xNode.WriteTo(xmlWriter);
-                        }
-                    }
-                    else
-                    {
-                        xmlWriter.WriteStartAttribute("is_null");
-                        xmlWriter.WriteValue("1");
-                        xmlWriter.WriteEndAttribute();
-                    }
-                }
-                else
-                {
-                    var regularProperty = (Property<MultiValueList<System.Xml.Linq.XElement>>)property;
-                    foreach (var xNode in regularProperty.Value)
-                    {
-                        xNode.WriteTo(xmlWriter);
-                    }
+                    xmlWriter.WriteAttributeString("is_null", "1");
                 }
             }
         }
 
         xmlWriter.WriteEndElement();
     }
+
+    // Reads the list from a nullable or a non-nullable property. The result is null only for a
+    // nullable property without a value; an empty list is still a value.
+    private static TList? GetListOrNull<TList>(IProperty property)
+        where TList : struct
+    {
+        return property.IsNullable
+            ? ((Property<TList?>)property).Value
+            : ((Property<TList>)property).Value;
+    }
 }
